The daily word is drawn from the whole word list each time, with no regard to what the player had before, so the same word can come up two days running. With a short list this happens often and makes the daily mission feel stale. GetRandomWord should also accept the player's recent words, oldest first, and avoid the latest few. How many to avoid should be a game setting under JSON key f25, also available as an optional last constructor argument. It is off by default and absent from the JSON when unset. A draw without recent words stays as it is.

GetRandomWord returns DailyWords at an index from UnityEngine.Random.Range(0, DailyWords.Count). Every draw is independent of the one before. The method takes no argument, and nothing in its single statement looks at an earlier result, so a caller that wants variety has no way to ask for it.

The cost is easy to put in numbers. Say DailyWords holds sun, moon and star, and the player's last word was moon. The index is 0, 1 or 2, so moon comes back one time in three. With two words it is every other time. For something a player meets as the word of the day, an immediate repeat looks like a fault even though the draw is fair.

The first decision is where the memory of past words lives. Keeping a list inside the config object would spare callers any change, but this object travels as JSON and holds settings, not player state. A list kept there would either vanish with the process or leak one player's past into a shared settings payload. The player already keeps a DailyTargetWord, so the history belongs on that side. I therefore let the caller pass it in, and the config only decides how much of it counts.

The second decision is whether that amount should be fixed at one word. A fixed one would cure the back-to-back repeat, but the right distance depends on how long the list is, and the list is itself a setting. A list of three words can bear a gap of one or two, while a list of a hundred can bear a week or more. Putting the number next to the words lets whoever tunes the list tune both together, so I add a DailyWordRepeatGap property to the config.

Its key is f25, the next number after f24. The stored format needs care here, because a server or a saved copy may rest on the JSON as it is. An old payload has no f25, so the property stays at 0, and 0 means no restriction. In the other direction I mark the property with DefaultValueHandling.Ignore, so a config with the gap at 0 writes no f25 at all. Only a config that actually uses the setting carries the new key.

That flag has a side effect on reading: Newtonsoft also skips assigning a value that equals the default. For a freshly built object this is harmless, since the property is 0 already. It would matter only if a payload were populated onto a live object that had a non-zero gap. I expect the server variable code builds a new object each time, but that still has to be checked.

The full constructor gets the gap as a last parameter with a default of 0. GameConfigSingleton builds its config through this constructor, and its call keeps compiling and yields a gap of 0. Placing the parameter beside dailyWords would read better, but it would shift every later positional argument, so the end is the only compatible place. The assignment itself can still sit next to the one for DailyWords.

For the draw I add an overload of GetRandomWord that takes an IList of strings, running from oldest to newest. That order is what a caller gets by simply appending each new word. The method blocks the latest entries, up to the smaller of the gap and the length of the history, collects the words that are not blocked, and picks one of them evenly. A longer history is fine, because older entries are never looked at, and a caller that wants to trim what it saves can read the gap from the property.

I considered drawing again until the result is not blocked, since it needs no candidate list. It would loop forever once every word is blocked, and avoiding that takes the same counting I am trying to skip. Building the list first is bounded and makes the exhausted case plain to see. One new word a day also makes the small allocation irrelevant.

That exhausted case is the interesting one, because a gap can easily be set larger than the list. Falling straight back to a free draw would allow an immediate repeat in exactly the short lists that need help most. Instead I release the blocked words one at a time, beginning with the oldest, until something is left to choose. Take sun, moon and star with a gap of 5 and a history of sun, moon, star. Three words are blocked at first and nothing remains; then only moon and star are blocked, and sun is returned. Today the same situation gives star again one time in three.

For the ordinary case, take the same three words, a gap of 1 and a history holding just moon. The candidates are sun and star, so each comes up half the time and moon never does. With the gap at 0 the loop does not run and the method ends in the plain GetRandomWord, which gives the one-in-three odds of today. A negative gap ends up there as well, since Math.Min then yields a negative count, so no separate check is needed.

The remaining edges fall out of the same shape. A list with a single word that is also the last one played has no alternative, so the loop runs down to nothing and the plain draw returns that word. An empty history goes straight to the plain draw. An empty DailyWords gives no candidates at any step and ends in the same ArgumentOutOfRangeException as the current method. A word entered twice in the list keeps its double weight while it is free and loses both entries while it is blocked. Words are compared exactly, which suits a history made of earlier results; the persistence tests already expect the player's stored word to be found in DailyWords as it stands.

Some comments need attention too. The header says the keys run from f1 to f24 plus f15_m, which stops being true, and its sentence about GetRandomWord should mention the recent words. The summary on the parameterless constructor says what a missing numeric key means for the durations, and it is the natural place to say what it means for the gap. The method that draws a daily word lives elsewhere and will have to pass its history before players notice anything, and someone has to set the gap above 0.

Tests should pin down the deterministic cases rather than sample odds. With two words, a gap of 1 and the last word given, the result must always be the other one. With the gap of 5 and the full history above, it must always be sun. A single-word list must return its word and not throw. On the JSON side, a config with the gap at 0 must serialize without f25, one with a gap of 2 must keep it through a round trip, and a payload without the key must read back as 0.

@@ -1,10 +1,11 @@
 /*
- * Game-wide settings object that travels as JSON with short keys f1 to f24 plus f15_m. Three
- * durations are stored as whole minutes in non-public fields marked for JSON and are exposed only
- * as TimeSpan properties, which the serializer ignores. The parameterless constructor gives every
- * collection an empty instance, so a deserialized object missing a key still has non-null lists.
- * The full constructor stores the given references without copying them, except roulette sector
- * enums, which become ints. GetRandomWord reads from DailyWords.
+ * Game-wide settings object that travels as JSON with short keys f1 to f25 plus f15_m; f25 is
+ * written only when it is not 0. Three durations are stored as whole minutes in non-public fields
+ * marked for JSON and are exposed only as TimeSpan properties, which the serializer ignores. The
+ * parameterless constructor gives every collection an empty instance, so a deserialized object
+ * missing a key still has non-null lists. The full constructor stores the given references without
+ * copying them, except roulette sector enums, which become ints. GetRandomWord reads from
+ * DailyWords and, when given the recent words, avoids the latest DailyWordRepeatGap of them.
  */
 using Assets.PriteLor.Scripts.Core.Configuration.JsonConverters;
 using Assets.Scripts.Common.Models.PlayerDayAward;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Newtonsoft picks this constructor and fills values over these empty collections. Numeric
         /// settings and minute fields stay 0 when their keys are absent, so the durations become
-        /// TimeSpan.Zero.
+        /// TimeSpan.Zero and a DailyWordRepeatGap of 0 lets daily words repeat freely.
         /// </summary>
         public GameConfig()
         {
@@ -72,7 +73,8 @@
             List<DayAward> dayAwards,
             List<GameOverSubscreenType> scenarioOffers,
             List<RouletteSectorIndex> scenarioRouletteSpins, int scenarioDelaySets, float bgSpeed, float reviveCooldown,
-            List<GameOverSubscreenType> disabledGameOverSubscreenTypes)
+            List<GameOverSubscreenType> disabledGameOverSubscreenTypes,
+            int dailyWordRepeatGap = 0)
         {
             this.freeSpinDurationMin = freeSpinDurationMin;
             this.FreeSpinCount = freeSpinCount;
@@ -81,6 +83,8 @@
             this.stockDurationMin = stockDurationMin;
 
             this.DailyWords = dailyWords;
+            // Last and optional in the parameter list, so calls that leave it out keep a gap of 0.
+            this.DailyWordRepeatGap = dailyWordRepeatGap;
             this.dailyMissionDurationMin = dailyMissionDurationMin;
 
             this.BonusModeDuration = bonusModeDuration;
@@ -185,6 +189,19 @@
         [JsonProperty("f24")]
         public List<GameOverSubscreenType> DisabledGameOverSubscreenTypes { get; set; }
 
+        /// <summary>
+        /// How many of the latest daily words are kept from coming up again when GetRandomWord is
+        /// given the recent words. 0, the value when the key is absent, lets any word follow any
+        /// other, and a negative value acts like 0. A caller that stores the recent words needs to
+        /// keep no more than this many.
+        /// </summary>
+        /// <remarks>
+        /// The key is written only when the value is not 0, so a config that does not use the
+        /// setting adds nothing to the JSON.
+        /// </remarks>
+        [JsonProperty("f25", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int DailyWordRepeatGap { get; set; }
+
 
         public string GetRandomWord()
         {
@@ -193,5 +210,58 @@
             // the lookup throws ArgumentOutOfRangeException.
             return DailyWords[UnityEngine.Random.Range(0, DailyWords.Count)];
         }
+
+        /// <summary>
+        /// Picks a random word that is not among the latest DailyWordRepeatGap entries of
+        /// recentWords. When the gap covers every word in DailyWords, the oldest entries are
+        /// released first, so the word unused for longest comes back before a fresher one.
+        /// </summary>
+        /// <param name="recentWords">
+        /// Words the player already had, from the oldest to the newest. It may be empty, and it may
+        /// be longer than the gap; entries older than the gap are not looked at.
+        /// </param>
+        public string GetRandomWord(IList<string> recentWords)
+        {
+            int blockedCount = Math.Min(DailyWordRepeatGap, recentWords.Count);
+
+            // Each pass without a candidate releases the oldest word that is still blocked.
+            while (blockedCount > 0)
+            {
+                List<string> candidates = GetWordsExceptLatest(recentWords, blockedCount);
+                if (candidates.Count > 0)
+                {
+                    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+
+                blockedCount--;
+            }
+
+            // Nothing to avoid, or no other word to offer: any word will do.
+            return GetRandomWord();
+        }
+
+        /// <summary>
+        /// The entries of DailyWords that differ from the last latestCount entries of recentWords.
+        /// A word listed twice in DailyWords is returned twice and so keeps its double weight.
+        /// </summary>
+        private List<string> GetWordsExceptLatest(IList<string> recentWords, int latestCount)
+        {
+            var blockedWords = new HashSet<string>();
+            for (int i = recentWords.Count - latestCount; i < recentWords.Count; i++)
+            {
+                blockedWords.Add(recentWords[i]);
+            }
+
+            var candidates = new List<string>();
+            foreach (string word in DailyWords)
+            {
+                if (!blockedWords.Contains(word))
+                {
+                    candidates.Add(word);
+                }
+            }
+
+            return candidates;
+        }
     }
 }
